Withdrawing a shipped order (撤回) fails whenever the balance table lacks a row for the item in the month the order was booked or in any month after it. The whole withdrawal is then rolled back. If the current month has no row, the quantity is silently booked in the current month instead of the original month. A missing active history row also makes the withdrawal fail.

A withdrawal should always go back to the original month and carry forward to now, creating any missing monthly balance rows with a consistent opening balance. If there is no active history row, it should book in the current month rather than fail. Non-withdrawal bookings stay as they are.

OperateBal does two jobs for a withdrawal. It moves the order header to the new state, and it reverses the stock quantities that were booked when the order reached stateId. For each detail line it first looks up the Bal row for goods, colour, size, stock and the current yyMM month.

If that row is missing, a new row is created in the current month with QtyBegin 0 and QtyAfterC = qty, and `continue` skips everything else. If the row exists and the remark is 撤回, the code reads the active StockIOState row for stateId and takes its WorkDate. It fetches the Bal row of that month and adds qty to QtyAfterC. It then walks month by month up to now, adding qty to each month's QtyBegin. Every one of those lookups is read with Rows[0].

That design has three weak spots, and they all show up in ordinary use. The first is a missing Bal row in the WorkDate month. Rows[0] on an empty table throws, the transaction rolls back, and OperateBal rethrows. The caller in the Stock model calls OperateBal before WithdrawState, so the withdrawal as a whole fails.

The second is a missing Bal row in any later month. The same throw happens partway through the carry-forward.

The third is a missing row in the current month. The order's original month is never touched, and the reversal is booked as a movement of this month. The existing comment admits this.

The order's StockPKID is read fresh from the header. A courier change elsewhere in the program can rewrite StockPKID, so rows for the new stock in the shipment month can legitimately be missing. This is probably the common way these gaps arise.

A fourth, smaller oddity is the active history row. Inside the loop it is re-queried for every detail line and read with Rows[0], so a missing row throws. After the loop, the same query is tolerated when it finds nothing. The behaviour is inconsistent, and the query is repeated for every line.

Here is how I want to restructure it. Before the loop, inside the transaction, I read the active history row once. If the remark is 撤回 and the row exists, I keep its WorkDate and set hasWithdrawDate. If it does not exist, the lines fall through to the normal current-month booking instead of failing. That matches the tolerant stop step after the loop, whose comment I have to correct because it refers to the in-loop Rows[0] read that no longer exists.

Inside the loop, a line with a withdrawal date goes straight to a helper that books it in the original month and carries it forward. This happens before the current-month lookup, so a missing current-month row no longer diverts it. Everything else keeps today's path: a missing row is created with QtyBegin 0 and QtyAfterC = qty, and an existing row gets qty added to QtyAfterC with ChangeDate = theTime.

The heart of the change is a helper, AddBalQty. It finds the Bal row for one item, stock and month and adds a QtyBegin delta and a QtyAfterC delta, stamping ChangeDate with DateTime.Now as the 撤回 path does today. When the row is missing, it creates one instead of throwing. The new row's opening balance is the previous month's closing balance for the same item and stock, QtyBegin + QtyAfterC, or 0 if that month has no row either. Its QtyAfterC is the given QtyAfterC delta.

In that case the QtyBegin delta is deliberately not added. The carry-forward visits months in order, so the previous month already holds the withdrawal, either in its QtyAfterC or in its QtyBegin. Adding it again would count it twice. The opening rule mirrors the roll-forward at the top of OperateBal, which opens each month with QtyBegin+QtyAfterC of the month before. Created rows therefore look as if the roll-forward had produced them.

BookWithdrawQty normalises the WorkDate to the first of its month. It calls AddBalQty with (0, qty) for that month, then loops with the same "Now.Month > month || Now.Year > year" test the old loop used, calling AddBalQty with (qty, 0) for each later month. Normalising to the first of the month avoids the day drift that repeated AddMonths on a date like the 31st produces. Month selection is unchanged.

Two smaller helpers go with these. GetBalSql builds the Bal lookup string exactly as the inline code does today, including its quoting, so the query sent to the server is the same. AddNewBalRow fills BranchZB, brand "Z", the month and the two quantities, adds the row and saves it. The current-month creation and the withdrawal creation then share one definition of a fresh Bal row.

I considered an alternative that the code itself suggests: inserting missing months with ExcuteSQL, the way the roll-forward does. I reject it because those statements run without the transaction and would survive a rollback, leaving balance rows for a withdrawal that never happened. Going through Ag_DataTable with sqlTran keeps every created row inside the same commit or rollback as the header and history changes.

I also considered only replacing the Rows[0] throws with a clearer error message. That would not let the withdrawal complete, and the gap in Bal is a data condition the code can repair correctly on its own.

Example one: WorkDate in January, now March, qty -2 (a line of 2 with IOSignFlag 0). January's row has QtyBegin 10 and QtyAfterC -3, February has no row, and March has QtyBegin 7. Today, January becomes QtyAfterC -5, the February lookup throws, everything rolls back, and the withdrawal fails. With the new code, January becomes -5. February is created with QtyBegin 10 + (-5) = 5 and QtyAfterC 0. March's QtyBegin becomes 7 + (-2) = 5, which agrees with February's closing balance.

Example two: the same line, but the stock has no Bal rows at all. Today the current-month check fails first, so March gets a new row with QtyBegin 0 and QtyAfterC -2, and January is untouched. With the new code, January is created with QtyBegin 0 and QtyAfterC -2, February with QtyBegin -2, and March with QtyBegin -2 and QtyAfterC 0. The closing balance in March is -2 either way, but the movement now sits in the month it belongs to.

Some edge cases. If the WorkDate month is the current month, the while test is false immediately and only that month's QtyAfterC changes, as before. If the previous month's row is missing but an older month exists, the opening balance is taken as 0. This keeps the helper to a single lookup, and in practice the roll-forward makes such holes rare.

If several active history rows exist for stateId, the query still has no ordering and still takes Rows[0], as today. A null WorkDate still makes Convert.ToDateTime throw and roll back, as before. The "确认" call from the warehouse code never takes the withdrawal branch, so its behaviour is unchanged.

Tests should cover example one: no exception, January QtyAfterC -5, February 5/0, March QtyBegin 5. They should also cover example two, showing the rows created from the booking month forward. They should check that a 撤回 with no active history row books into the current month instead of throwing, and that a non-撤回 call still adds to the current month with ChangeDate = theTime and creates missing rows with QtyBegin 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps stock orders (StockIO), their state history (StockIOState) and per-item monthly quantity
  * balances (Bal) in step with one another. OperateBal moves an order to a new state, first rolling
- * missing balance months forward. It then applies each detail line's quantity to a balance, or
- * back-dates it through later months when the remark is 撤回, and appends a history row numbered
+ * missing balance months forward. It then applies each detail line's quantity to a balance, or,
+ * when the remark is 撤回, books it in the month of the active history row and carries it through
+ * later months, creating any missing balance rows on the way, and appends a history row numbered
  * after the highest BatchID, all in one transaction on the shared connection _sc. WithdrawState
  * sets an order back to an earlier state, stops the newest active history row of the current state
  * and appends a stopped 撤回 row. GetChListByWhereAcs4 builds a single SQL batch over temp tables to
@@ -25,10 +26,80 @@
         #region----改变艺品余额---
 
         /// <summary>
+        /// Adds qtyBegin and qtyAfterC to the Bal row of one item, stock and month. A missing row
+        /// is created in that month instead, opening with the previous month's closing balance
+        /// (QtyBegin + QtyAfterC, or 0 when that month has no row) and taking qtyAfterC; qtyBegin
+        /// is not added then, because that opening balance already carries every earlier change.
+        /// </summary>
+        private void AddBalQty(string goodsId, string colorId, string sizeId, string stockPKID, DateTime balMonth, int qtyBegin, int qtyAfterC, SqlTransaction sqlTran)
+        {
+            AgTable balTable = new Ag_DataTable().Fill(_sc, GetBalSql(goodsId, colorId, sizeId, stockPKID, balMonth.ToString("yyMM")), "Bal", sqlTran);
+            if (balTable.Rows.Count > 0)
+            {
+                balTable.Rows[0]["QtyBegin"] = Convert.ToInt32(balTable.Rows[0]["QtyBegin"]) + qtyBegin;
+                balTable.Rows[0]["QtyAfterC"] = Convert.ToInt32(balTable.Rows[0]["QtyAfterC"]) + qtyAfterC;
+                balTable.Rows[0]["ChangeDate"] = DateTime.Now;
+                balTable.Ag_DataTable.Save(sqlTran);
+                return;
+            }
+            // The opening balance follows the same rule as the monthly roll-forward: the previous
+            // month's QtyBegin + QtyAfterC. Example: previous month 10 and -5 → opening 5.
+            int openingQty = 0;
+            AgTable prevTable = new Ag_DataTable().Fill(_sc, GetBalSql(goodsId, colorId, sizeId, stockPKID, balMonth.AddMonths(-1).ToString("yyMM")), "Bal", sqlTran);
+            if (prevTable.Rows.Count > 0)
+            {
+                openingQty = Convert.ToInt32(prevTable.Rows[0]["QtyBegin"]) + Convert.ToInt32(prevTable.Rows[0]["QtyAfterC"]);
+            }
+            AddNewBalRow(balTable, goodsId, colorId, sizeId, stockPKID, balMonth.ToString("yyMM"), openingQty, qtyAfterC, sqlTran);
+        }
+
+        /// <summary>
+        /// Adds a new Bal row under branch BranchZB and brand "Z" to balTable and saves it in the
+        /// transaction.
+        /// </summary>
+        private void AddNewBalRow(AgTable balTable, string goodsId, string colorId, string sizeId, string stockPKID, string workYYMM, int qtyBegin, int qtyAfterC, SqlTransaction sqlTran)
+        {
+            DataRow inRow = balTable.Ag_DataTable.NewRow();
+            inRow["BranchID"] = "BranchZB";
+            inRow["StockPKID"] = stockPKID;
+            inRow["BrandID"] = "Z";
+            inRow["GoodsID"] = goodsId;
+            inRow["ColorID"] = colorId;
+            inRow["SizeID"] = sizeId;
+            inRow["WorkYYMM"] = workYYMM;
+            inRow["QtyBegin"] = qtyBegin;
+            inRow["QtyAfterC"] = qtyAfterC;
+            inRow["QtyUntilC"] = 0;
+            inRow["ChangeDate"] = DateTime.Now;
+
+            balTable.Ag_DataTable.Rows.Add(inRow);
+            balTable.Ag_DataTable.Save(sqlTran);
+        }
+
+        /// <summary>
+        /// Books a withdrawn quantity in the month of workDate and carries it into the QtyBegin of
+        /// every later month up to now. Missing Bal rows along the way are created by AddBalQty.
+        /// Example: WorkDate in January, now March, qty -2 → January QtyAfterC -2, February and
+        /// March QtyBegin -2 each.
+        /// </summary>
+        private void BookWithdrawQty(string goodsId, string colorId, string sizeId, string stockPKID, DateTime workDate, int qty, SqlTransaction sqlTran)
+        {
+            DateTime balMonth = new DateTime(workDate.Year, workDate.Month, 1);
+            AddBalQty(goodsId, colorId, sizeId, stockPKID, balMonth, 0, qty, sqlTran);
+            while (DateTime.Now.Month > balMonth.Month || DateTime.Now.Year > balMonth.Year)
+            {
+                balMonth = balMonth.AddMonths(1);
+                AddBalQty(goodsId, colorId, sizeId, stockPKID, balMonth, qty, 0, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Sets order pkId to sureStateId and adjusts Bal by every detail line's quantity.
         /// IOSignFlag 0 makes quantities negative. num is the last known BatchID, and 0 means it is
         /// read from the database. stateId names the active history row that a 撤回 remark reverses
-        /// and stops.
+        /// and stops. For 撤回, quantities are booked in the month of that row's WorkDate and
+        /// carried forward, creating missing Bal rows; without such a row they are booked in the
+        /// current month.
         /// </summary>
         public void OperateBal(int pkId, int sureStateId, int stateId, string remark, int DoneFalg, int IOSignFlag, DateTime theTime, string userPkID, int num = 0)
         {
@@ -148,6 +219,21 @@
                 // The order's StockPKID selects which stock's balance rows are changed for every
                 // detail line.
                 string stockPKID = stockTable.Rows[0]["StockPKID"].ToString();
+                // For 撤回, the active history row of stateId gives the month the quantities were
+                // booked in. It is read once for all lines; without such a row, hasWithdrawDate
+                // stays false and the lines are booked in the current month.
+                bool hasWithdrawDate = false;
+                DateTime withdrawWorkDate = DateTime.Now;
+                if (remark == "撤回")
+                {
+                    sql = "select * from StockIOState where StateID=" + stateId.ToString() + " and StopFlag=0 and PKID=" + pkId.ToString();
+                    AgTable stateTable = new Ag_DataTable().Fill(_sc, sql, "StockIOState", sqlTran);
+                    if (stateTable.Rows.Count > 0)
+                    {
+                        withdrawWorkDate = Convert.ToDateTime(stateTable.Rows[0]["WorkDate"]);
+                        hasWithdrawDate = true;
+                    }
+                }
                 // Detail quantities live in StockIODD, reached from the order's StockIOD rows
                 // through PKID1; each StockIODD row carries GoodsID, ColorID, SizeID and Qty.
                 sql = "select B.* from StockIOD A inner join StockIODD B on A.PKID1=B.PKID where A.PKID=" + pkId.ToString();
@@ -164,73 +250,33 @@
                     {
                         qty = 0 - qty;
                     }
-                    // The balance row is matched on goods, colour, size, stock and the current
-                    // month only.
-                    sql = "Select * From Bal where GoodsID='" + goodsId + "' and ColorID='" + colorId + "' and SizeID='" + sizeId + "'" +
-                            "and StockPKID='" + stockPKID + "' and WorkYYMM='" + DateTime.Now.ToString("yyMM") + "'";
-                    AgTable balTable = new Ag_DataTable().Fill(_sc, sql, "Bal", sqlTran);
+                    // For 撤回 with an active history row, qty is booked in the month of its WorkDate
+                    // and carried into every later month up to now, whatever rows the current month
+                    // has. Missing Bal rows on the way are created instead of failing.
+                    if (hasWithdrawDate) //撤回通过解除操作调整库存，退货时不解除调库存
+                    {
+                        BookWithdrawQty(goodsId, colorId, sizeId, stockPKID, withdrawWorkDate, qty, sqlTran);
+                        continue;
+                    }
+                    // Otherwise the balance row is matched on goods, colour, size, stock and the
+                    // current month only.
+                    AgTable balTable = new Ag_DataTable().Fill(_sc, GetBalSql(goodsId, colorId, sizeId, stockPKID, DateTime.Now.ToString("yyMM")), "Bal", sqlTran);
                     // When no balance row exists this month, one is created with QtyBegin 0 and
-                    // QtyAfterC = qty under branch BranchZB and brand "Z". The continue skips the
-                    // 撤回 back-dating, so such a line is booked in the current month even for a 撤回
-                    // remark.
+                    // QtyAfterC = qty under branch BranchZB and brand "Z".
                     if (balTable.Rows.Count <= 0)
                     {
-                        inRow = balTable.Ag_DataTable.NewRow();
-                        inRow["BranchID"] = "BranchZB";
-                        inRow["StockPKID"] = stockPKID;
-                        inRow["BrandID"] = "Z";
-                        inRow["GoodsID"] = goodsId;
-                        inRow["ColorID"] = colorId;
-                        inRow["SizeID"] = sizeId;
-                        inRow["WorkYYMM"] = DateTime.Now.ToString("yyMM");
-                        inRow["QtyBegin"] = 0;
-                        inRow["QtyAfterC"] = qty;
-                        inRow["QtyUntilC"] = 0;
-                        inRow["ChangeDate"] = DateTime.Now;
-
-                        balTable.Ag_DataTable.Rows.Add(inRow);
-                        balTable.Ag_DataTable.Save(sqlTran);
+                        AddNewBalRow(balTable, goodsId, colorId, sizeId, stockPKID, DateTime.Now.ToString("yyMM"), 0, qty, sqlTran);
                         continue;
                     }
-                    // For 撤回, qty is booked in the month of the active history row's WorkDate and
-                    // carried into the QtyBegin of every later month up to now. Example: WorkDate
-                    // in January, now March, qty -2 → January QtyAfterC -2, February and March
-                    // QtyBegin -2 each. Each lookup needs its row to exist, or Rows[0] throws and
-                    // everything rolls back.
-                    if (remark == "撤回") //撤回通过解除操作调整库存，退货时不解除调库存
-                    {
-                        sql = "select * from StockIOState where StateID=" + stateId.ToString() + " and StopFlag=0 and PKID=" + pkId.ToString();
-                        stockTable = new Ag_DataTable().Fill(_sc, sql, "StockIOState", sqlTran);
-                        DateTime dtWorkDate = Convert.ToDateTime(stockTable.Rows[0]["WorkDate"]);
-                        sql = "Select * From Bal where GoodsID='" + goodsId + "' and ColorID='" + colorId + "' and SizeID='" + sizeId + "'" +
-                               "and StockPKID='" + stockPKID + "' and WorkYYMM='" + dtWorkDate.ToString("yyMM") + "'";
-                        AgTable cwBalTable = new Ag_DataTable().Fill(_sc, sql, "Bal", sqlTran);
-                        cwBalTable.Rows[0]["QtyAfterC"] = Convert.ToInt32(cwBalTable.Rows[0]["QtyAfterC"]) + qty;
-                        cwBalTable.Rows[0]["ChangeDate"] = DateTime.Now;
-                        cwBalTable.Ag_DataTable.Save(sqlTran);
-                        while (DateTime.Now.Month > dtWorkDate.Month || DateTime.Now.Year > dtWorkDate.Year)
-                        {
-                            dtWorkDate = dtWorkDate.AddMonths(1);
-                            sql = "Select * From Bal where GoodsID='" + goodsId + "' and ColorID='" + colorId + "' and SizeID='" + sizeId + "'" +
-                                   "and StockPKID='" + stockPKID + "' and WorkYYMM='" + dtWorkDate.ToString("yyMM") + "'";
-                            cwBalTable = new Ag_DataTable().Fill(_sc, sql, "Bal", sqlTran);
-                            cwBalTable.Rows[0]["QtyBegin"] = Convert.ToInt32(cwBalTable.Rows[0]["QtyBegin"]) + qty;
-                            cwBalTable.Rows[0]["ChangeDate"] = DateTime.Now;
-                            cwBalTable.Ag_DataTable.Save(sqlTran);
-                        }
-                    }
-                    else
-                    {
-                        // Without 撤回, the quantity is added to the current month's QtyAfterC, and
-                        // ChangeDate takes the caller's time rather than DateTime.Now.
-                        balTable.Rows[0]["QtyAfterC"] = Convert.ToInt32(balTable.Rows[0]["QtyAfterC"]) + qty;
-                        balTable.Rows[0]["ChangeDate"] = theTime;
-                        balTable.Ag_DataTable.Save(sqlTran);
-                    }
-                }
-                // After all lines are booked, the active history row for stateId is stopped. Here
-                // a missing row is tolerated, unlike inside the loop, where the same query is read
-                // with Rows[0].
+                    // The quantity is added to the current month's QtyAfterC, and ChangeDate takes
+                    // the caller's time rather than DateTime.Now.
+                    balTable.Rows[0]["QtyAfterC"] = Convert.ToInt32(balTable.Rows[0]["QtyAfterC"]) + qty;
+                    balTable.Rows[0]["ChangeDate"] = theTime;
+                    balTable.Ag_DataTable.Save(sqlTran);
+                }
+                // After all lines are booked, the active history row for stateId is stopped. A
+                // missing row is tolerated here, as it is before the loop, where the lines are then
+                // booked in the current month.
                 if (remark == "撤回")  //撤回通过解除操作调整库存，退货时不解除调库存   
                 {
                     sql = "select * from StockIOState where StateID=" + stateId.ToString() + " and StopFlag=0 and PKID=" + pkId.ToString();
@@ -845,6 +891,15 @@
         }
 
         /// <summary>
+        /// Builds the Bal lookup for one item, stock and yyMM month.
+        /// </summary>
+        private static string GetBalSql(string goodsId, string colorId, string sizeId, string stockPKID, string workYYMM)
+        {
+            return "Select * From Bal where GoodsID='" + goodsId + "' and ColorID='" + colorId + "' and SizeID='" + sizeId + "'" +
+                   "and StockPKID='" + stockPKID + "' and WorkYYMM='" + workYYMM + "'";
+        }
+
+        /// <summary>
         /// 将逗号分隔的值转换为带引号的SQL列表
         /// </summary>
         private static string ToQuotedInList(string values)
